The executor tests leave three paths of first-run setup without coverage. Optimization steps can neither fail nor be cancelled in the tests. The only cancellation test cancels during the very first step, so it cannot tell whether steps that already finished keep their Completed state. A run that starts with an already-cancelled token is never exercised. A regression on any of these paths would go unnoticed. I want tests for each of them. I also want the ordering test to check that the final reported snapshot is finished at 100 percent, not only the returned result.

The executor tests build a `SetupPlan` by hand and run it through `FirstRunSetupExecutor` with two fakes. `FakeOptimizations.ApplyAsync` adds the ids to `Applied` and always returns `new ServiceActionResult(true, "applied", false)`. It reports no progress, never looks at the cancellation token and has no hook. `FakeApplications` is richer: it has `FailingId`, `OnInstall` and `ThrowWhenCancelled`. So the tests can drive an application into failure or cancellation, but never an optimization.

That asymmetry means the optimization step kind is tested only on the happy path. The ordering test shows optimizations run before the runtime. Its percentage comment says the runtime's weight 1 reaches 40 percent "together with the optimization step's weight 1", so an optimization step is a real, weighted step. Whether a failed optimization is recorded as Failed with its message as `StatusCode`, and whether the run continues to the applications afterwards, is never checked.

The cancellation test has a blind spot too. It cancels inside the install of "A", the first of two steps, and asserts that every step is Cancelled. That passes whether the executor marks only the running and later steps as cancelled, or blindly overwrites all steps on cancellation. A completed step being turned into Cancelled would be a real regression, because the user would be told that work that happened did not happen.

The test name says "the running step and every step after it". That promise only means something if some step before the running one finished first.

A run whose token is cancelled before it starts is also untested. The existing test shows the executor notices cancellation between steps without throwing out of `ExecuteAsync`, since it returns a result with `IsFinished` true and "B" never installed. A pre-cancelled token should therefore give a finished result with every step Cancelled and no calls into either service.

First, I extend `FakeOptimizations` to mirror `FakeApplications`. It gets `FailingId`, `OnApply` and `ThrowWhenCancelled` as init-only properties with the same meaning. Like the application fake, it records the ids before anything else, so a cancelled apply still shows in `Applied`. It reports `new OperationProgress(50, "applying")` through the nullable progress with `?.`, because the interface declares that parameter as `IProgress<OperationProgress>?`. It fails when `optimizationIds.Contains(FailingId)`, returning "apply-failed".

This reuses the exact `Contains` call the application fake already makes on an `IReadOnlyList<string>` with a nullable id. When `FailingId` is unset, nothing matches and the fake succeeds as before. So the existing ordering test, which builds `new FakeOptimizations()` and expects `["tweak"]` applied, behaves the same. I also rewrite the summary comment, because "always succeeds" would become false.

I prefer extending the fake over writing a second failing-optimization fake. The two fakes then share one vocabulary, and every test keeps building them with object initializers. A separate class would duplicate the throwing members for `UndoAllBackedUpAsync`, `DetectAsync` and `UndoAsync` for no gain.

The first new test plans two optimizations, "tweak-a" and "tweak-b", plus one application "App" of weight 2. "tweak-b" fails. Today there is no way to express this: with the present fake, "tweak-b" would return success, true with "applied". With the extended fake, it returns false with "apply-failed".

For that test, `Applied` must be `["tweak-a", "tweak-b"]`, which holds whether the executor calls once per step or not, since the fake uses `AddRange`. `Installed` must be `["App"]`. Exactly one step must be Failed, namely "optimization.tweak-b" with `StatusCode` "apply-failed", mirroring how "install-failed" surfaces today. "tweak-a" and "application.app" must be Completed, the result finished at 100, and reported progress monotonic.

The second new test covers steps completed before a cancellation. The plan has three application steps, A, B and C, each of weight 1. `OnInstall` is a closure that counts calls and cancels only on the second one. I cannot refer to `applications` inside its own initializer, so a local counter does the job and the fake stays unchanged.

With `ThrowWhenCancelled`, the install of "A" sees an uncancelled token and succeeds. The install of "B" cancels and throws. "C" is never reached. Expected: A Completed, B and C Cancelled, `Installed` equal to `["A", "B"]`, and `IsFinished` true.

I leave percentage out of both cancellation tests. The ordering test only pins 100 percent for a run where every step ran. What a cancelled run reports is not something the present lines settle.

The third test cancels inside an optimization. The plan has "optimization.tweak" followed by "application.a". `OnApply = cancellation.Cancel` with `ThrowWhenCancelled` makes the apply throw, and both steps must be Cancelled. `Applied` is `["tweak"]`, because ids are recorded before the throw, and `Installed` is empty. This relies on optimizations running ahead of applications, which the ordering test already shows.

The fourth test cancels the source before `ExecuteAsync` and runs the same two-step plan. Both lists must stay empty and every step must be Cancelled. This pins down that the executor checks the token before the first step, not only between steps.

The ordering test also gets sharper. It currently checks the returned `result` is finished at 100 and that snapshots never go backwards, but not that the last snapshot sent to the progress sink agrees. A UI bound to the progress sink would otherwise be able to stall short of completion. I add assertions that `reported.Last()` is finished and at 100. `SyncProgress` delivers on the calling thread, so the list is complete when `ExecuteAsync` returns.

All new tests use what the file already calls in the same way: `SetupPlan.Create`, the `Step` helper, `ExecuteAsync`, the `Steps`, `StepId`, `State`, `StatusCode`, `Percentage` and `IsFinished` members, plus xUnit's `Assert.All`; `Assert.Single` with a predicate and `Assert.Empty` are new to the file. No existing assertion is removed or loosened.

@@ -102,6 +102,40 @@
         Assert.Equal(40, afterRuntime.Percentage, 3);
         // Reported progress never goes backwards.
         Assert.True(reported.Zip(reported.Skip(1)).All(pair => pair.Second.Percentage >= pair.First.Percentage));
+        // The last snapshot handed to the sink agrees with the returned result.
+        var last = reported.Last();
+        Assert.True(last.IsFinished);
+        Assert.Equal(100, last.Percentage);
+    }
+
+    [Fact]
+    public async Task ExecutorMarksAFailedOptimizationAndContinuesWithTheRest()
+    {
+        var optimizations = new FakeOptimizations { FailingId = "tweak-b" };
+        var applications = new FakeApplications();
+        var plan = SetupPlan.Create(1,
+        [
+            Step("optimization.tweak-a", SetupStepKind.Optimization, "tweak-a", 1),
+            Step("optimization.tweak-b", SetupStepKind.Optimization, "tweak-b", 1),
+            Step("application.app", SetupStepKind.Application, "App", 2)
+        ]);
+        var reported = new List<SetupProgressSnapshot>();
+
+        var result = await new FirstRunSetupExecutor(optimizations, applications)
+            .ExecuteAsync(plan, new SyncProgress<SetupProgressSnapshot>(reported.Add), CancellationToken.None);
+
+        // Both optimizations are attempted, and the application still installs after the failure.
+        Assert.Equal(["tweak-a", "tweak-b"], optimizations.Applied);
+        Assert.Equal(["App"], applications.Installed);
+        var failed = Assert.Single(result.Steps, step => step.State == SetupStepState.Failed);
+        Assert.Equal("optimization.tweak-b", failed.StepId);
+        Assert.Equal("apply-failed", failed.StatusCode);
+        Assert.Equal(SetupStepState.Completed, result.Steps.Single(step => step.StepId == "optimization.tweak-a").State);
+        Assert.Equal(SetupStepState.Completed, result.Steps.Single(step => step.StepId == "application.app").State);
+        // A failed optimization does not stop the run, which still finishes at 100 percent.
+        Assert.True(result.IsFinished);
+        Assert.Equal(100, result.Percentage);
+        Assert.True(reported.Zip(reported.Skip(1)).All(pair => pair.Second.Percentage >= pair.First.Percentage));
     }
 
     [Fact]
@@ -124,6 +158,88 @@
         // installed.
         Assert.All(result.Steps, step => Assert.Equal(SetupStepState.Cancelled, step.State));
         Assert.Equal(["A"], applications.Installed);
+        Assert.True(result.IsFinished);
+    }
+
+    [Fact]
+    public async Task ExecutorKeepsStepsThatCompletedBeforeTheCancellation()
+    {
+        using var cancellation = new CancellationTokenSource();
+        var installs = 0;
+        // The token is cancelled during the second install only, so the first one finishes
+        // normally.
+        var applications = new FakeApplications
+        {
+            OnInstall = () =>
+            {
+                if (++installs == 2)
+                {
+                    cancellation.Cancel();
+                }
+            },
+            ThrowWhenCancelled = true
+        };
+        var plan = SetupPlan.Create(1,
+        [
+            Step("application.a", SetupStepKind.Application, "A", 1),
+            Step("application.b", SetupStepKind.Application, "B", 1),
+            Step("application.c", SetupStepKind.Application, "C", 1)
+        ]);
+
+        var result = await new FirstRunSetupExecutor(new FakeOptimizations(), applications)
+            .ExecuteAsync(plan, new SyncProgress<SetupProgressSnapshot>(_ => { }), cancellation.Token);
+
+        // The step that finished before the cancellation stays completed; the interrupted step and
+        // the one after it are cancelled, and C is never installed.
+        Assert.Equal(SetupStepState.Completed, result.Steps.Single(step => step.StepId == "application.a").State);
+        Assert.Equal(SetupStepState.Cancelled, result.Steps.Single(step => step.StepId == "application.b").State);
+        Assert.Equal(SetupStepState.Cancelled, result.Steps.Single(step => step.StepId == "application.c").State);
+        Assert.Equal(["A", "B"], applications.Installed);
+        Assert.True(result.IsFinished);
+    }
+
+    [Fact]
+    public async Task ExecutorCancelledDuringAnOptimizationInstallsNoApplication()
+    {
+        using var cancellation = new CancellationTokenSource();
+        var optimizations = new FakeOptimizations { OnApply = cancellation.Cancel, ThrowWhenCancelled = true };
+        var applications = new FakeApplications();
+        var plan = SetupPlan.Create(1,
+        [
+            Step("optimization.tweak", SetupStepKind.Optimization, "tweak", 1),
+            Step("application.a", SetupStepKind.Application, "A", 1)
+        ]);
+
+        var result = await new FirstRunSetupExecutor(optimizations, applications)
+            .ExecuteAsync(plan, new SyncProgress<SetupProgressSnapshot>(_ => { }), cancellation.Token);
+
+        // Optimizations run first, so the cancellation stops the run before any install.
+        Assert.All(result.Steps, step => Assert.Equal(SetupStepState.Cancelled, step.State));
+        Assert.Equal(["tweak"], optimizations.Applied);
+        Assert.Empty(applications.Installed);
+        Assert.True(result.IsFinished);
+    }
+
+    [Fact]
+    public async Task ExecutorWithAnAlreadyCancelledTokenRunsNothing()
+    {
+        using var cancellation = new CancellationTokenSource();
+        cancellation.Cancel();
+        var optimizations = new FakeOptimizations();
+        var applications = new FakeApplications();
+        var plan = SetupPlan.Create(1,
+        [
+            Step("optimization.tweak", SetupStepKind.Optimization, "tweak", 1),
+            Step("application.a", SetupStepKind.Application, "A", 1)
+        ]);
+
+        var result = await new FirstRunSetupExecutor(optimizations, applications)
+            .ExecuteAsync(plan, new SyncProgress<SetupProgressSnapshot>(_ => { }), cancellation.Token);
+
+        // Neither service is called, yet every step is reported as cancelled and the run finishes.
+        Assert.All(result.Steps, step => Assert.Equal(SetupStepState.Cancelled, step.State));
+        Assert.Empty(optimizations.Applied);
+        Assert.Empty(applications.Installed);
         Assert.True(result.IsFinished);
     }
 
@@ -181,17 +297,33 @@
     }
 
     /// <summary>
-    /// Records the applied ids and always succeeds; the other members throw, so any unexpected call
-    /// fails the test.
+    /// Records the applied ids and succeeds unless FailingId is among them; OnApply and
+    /// ThrowWhenCancelled work as in FakeApplications, so a test can cancel in the middle of an
+    /// apply. The other members throw, so any unexpected call fails the test.
     /// </summary>
     private sealed class FakeOptimizations : IOptimizationService
     {
         public List<string> Applied { get; } = [];
+        public string? FailingId { get; init; }
+        public Action? OnApply { get; init; }
+        public bool ThrowWhenCancelled { get; init; }
 
         public Task<ServiceActionResult> ApplyAsync(IReadOnlyList<string> optimizationIds, IProgress<OperationProgress>? progress, CancellationToken cancellationToken)
         {
+            // As with installs, the ids are recorded before any cancellation, so a cancelled apply
+            // still appears in Applied.
             Applied.AddRange(optimizationIds);
-            return Task.FromResult(new ServiceActionResult(true, "applied", false));
+            progress?.Report(new OperationProgress(50, "applying"));
+            // Hook that lets a test cancel in the middle of an apply.
+            OnApply?.Invoke();
+            if (ThrowWhenCancelled)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            // When FailingId is unset, no id matches and every apply succeeds.
+            var failed = optimizationIds.Contains(FailingId);
+            return Task.FromResult(new ServiceActionResult(!failed, failed ? "apply-failed" : "applied", false));
         }
 
         public Task<ServiceActionResult> UndoAllBackedUpAsync(IProgress<OperationProgress>? progress, CancellationToken cancellationToken) => throw new NotSupportedException();
